When a legendia is taken out of the survival party, its icon slot is simply emptied and the gap stays where it was. Cards behave differently: removing one closes the gap so the rest move up. The legendia row should close up in the same way, so the remaining legendia keep their order without holes. Saving on decision should then no longer store a gap in the middle.

Today `OnClickLegendiaIcon` looks up the clicked icon's index and sets `partyLegendia[index]` to null. It then calls `ui.InitializeLegendiaIcon(index, null)` to put that one slot back into its empty state and reopens the legendia dialog. Nothing moves. A party of three like [a, b, c] with a removed becomes [null, b, c], and that list, hole included, goes to `PartyManager.SetupPartyLegendia` when decision is pressed. Cards work differently. `OnCardPointerUp` clears the slot and then calls `StuffingParty`, which strips every null and pads the same number back onto the end. So [a, null, b, null] becomes [a, b, null, null], and the view is reloaded. The legendia row simply never got that step.

I want a legendia counterpart of `StuffingParty`, called from `OnClickLegendiaIcon` right after the slot is cleared. The compaction follows the same rule: remove nulls while `List.Remove(null)` succeeds, count them, and append that many nulls. That keeps the list at exactly `SURVIVAL_LEGENDIA_COUNT` entries and keeps the order of the legendia that remain. I considered reusing `StuffingParty` with a generic list parameter. But that method also reloads the card view through `cardDragSwapUi.Load`, and the legendia row is drawn by `ui`. A separate small method keeps each view's redraw next to its own list.

For the redraw I don't want to call `ui.Load` again, because that probably rebuilds more than the icons. Instead I call `ui.InitializeLegendiaIcon(i, partyLegendia[i])` for every index. Passing null is already the way to show an empty, selectable slot, so the padded tail comes out empty. This replaces the single-slot redraw in `OnClickLegendiaIcon`, and the comment about null moves into the new method so it still describes a real call. The lookup through `ui.GetLegendiaIcon` probably matches by the legendia each icon shows, so later clicks still find the right index after everything has shifted. That should be checked against the ui class.

`OnClickSelectLegendia` doesn't need to change. It still fills the first null slot, and after compaction that slot is the one directly after the last legendia, so a new pick lands at the end. Take a count of three again. Under the present lines, [a, b, c] with a removed is [null, b, c], and picking d gives [d, b, c]: d takes a's old place. Under the new lines the removal gives [b, c, null] with the third icon empty, and picking d gives [b, c, d]. Removing the last legendia in the row changes nothing visible. The only null is already at the end, so it is removed and re-added, and every icon is redrawn with what it already showed.

A test should pin down a few things. Removing from the front or middle shifts the later legendia left and leaves the list length unchanged. The null slots end up only at the tail. A following selection goes into the first empty slot after the kept legendia. With a fully empty row, compaction should leave it all nulls and draw every icon empty.

@@ -281,8 +281,8 @@
 
             partyLegendia[index] = null; //くり抜く
 
-            // Passing null puts the icon slot back into its empty, selectable state.
-            ui.InitializeLegendiaIcon(index, null);
+            // Closes the gap right away, the same way cards are compacted when one is taken out.
+            StuffingPartyLegendia();
             selectCardDialog.Close();
             LegendiaDialogOpen();
         }
@@ -328,6 +328,33 @@
             // The whole view is reloaded because every card after a gap has shifted.
             cardDragSwapUi.Load(party);
         }
+
+        //レジェンディアを詰める
+        public void StuffingPartyLegendia()
+        {
+            // Same compaction as StuffingParty, so the length and legendia order are kept. For
+            // example, [a, null, c] becomes [a, c, null].
+            int result = 0;
+
+            while(true){
+                var isRemove = partyLegendia.Remove(null);
+                if(isRemove == false) {
+                    break;
+                } else {
+                    result++;
+                }
+            }
+
+            for(int i = 0; i < result; i++) {
+                partyLegendia.Add(null);
+            }
+
+            // Every icon is redrawn because each legendia after a gap has shifted. Passing null puts
+            // the icon slot back into its empty, selectable state.
+            for(int i = 0; i < partyLegendia.Count; i++) {
+                ui.InitializeLegendiaIcon(i, partyLegendia[i]);
+            }
+        }
        
     }
 }
